The read accessors in SQLData are hard to follow. Each one returns an assigned value or falls back to another source, but the tests for the two are packed into combined or nested conditions. Value repeats the whole first-row check that Row already makes, and its last return only sometimes hands back something that was assigned. Make DataSet, Table, Row, Value and Data read in the order a caller thinks: the assigned value first, then the fallback, then null where there is nothing. Every accessor must keep returning exactly what it returns today.

The getters of SQLData all answer the same question: was something assigned, and if not, what stands in for it? The present code answers it in a different shape each time. DataSet wraps its construction in an if block, Table and Value mix the "nothing assigned" test with the tests on the fallback, and Data tests for null before returning the fallback. The results are right, but the reader has to work out the order of precedence again in every accessor.

Value is the worst case. Its single condition checks that m_value is null, that Table is not null, that Table has a row and that the first cell is not DBNull. If any of these fails, control reaches return m_value, which therefore means two different things: the caller's own value, or null because the fallback found nothing. The comment has to explain this with the phrase "m_value, here null", which is a sign that the code does not say it by itself.

Value also repeats work that Row already does. Both check Table for null and for a first row, and both go through this.Table again for every step. When the fallback is used, Value reads this.Table four times and Row reads it three times. The Table getter is cheap, so this is not a performance concern. It does mean that the rule for "first row" is written twice and could drift apart.

I want each getter to return the assigned value first and only then look at the fallback. For Value that means returning m_value when it is not null, then asking this.Row for the first row, and returning null when there is no row or its first cell is DBNull. Row keeps the table in a local, returns null when the table is missing or empty, and otherwise returns Rows[0]. The first-row rule then lives in Row alone.

Take a Table whose first row starts with 42 and no assigned Value. Today all four conditions hold, so Value returns 42. In the new form m_value is null, this.Row gives that row, row[0] is not DBNull, and Value returns 42 again. If the first cell is DBNull instead, today's condition fails and return m_value yields null, while the new form reaches an explicit return null. An assigned 7 wins over the 42 in both forms.

The DBNull case matters to callers, because some of them pass Value straight to Convert.ToInt64. A null object converts to 0 there, whereas DBNull throws an InvalidCastException, so the translation to null has to stay. The opposite detail stays too: if someone assigns DBNull.Value to Value explicitly, it is not null, so it is returned untouched. A table that has a row but no columns still throws on the index 0 access, as it does now.

Table needs some care. It is tempting to write its fallback through the DataSet property, but that getter creates a DataSet when none exists, so merely reading Table would start to have a side effect. I keep testing m_dataSet directly. The fallback also stays uncached, as its comment says, so m_table is not written by a read. The last return becomes return null, which is the only value m_table can have at that point.

For DataSet I turn the enclosing if into an early return of m_dataSet, so the construction sits at the normal level of the getter. The order inside it does not change: the new DataSet is stored in m_dataSet first, and m_table is added afterwards, as a copy when it already belongs to another DataSet. The comment about building once and caching remains true. Data shrinks to m_data ?? this.Table, since its fallback is one expression with no further conditions.

I considered using conditional access operators to collapse Row and Value into single expressions. I decided against it because Value has to distinguish DBNull from null, so a one-line version would still need an extra test and would be dense again. Plain guard clauses also demand nothing from the language version, and the ?? operator is old enough to be safe. I leave the names and types of the properties alone, because callers check Row for null, copy Table from one result to another and assign Value directly.

A test should pin the precedence and not the layout. For Value that means an assigned value beating a filled table, 42 coming from the first cell, and null for a DBNull cell, an empty table and no table at all. For Table it should check that reading it on a fresh instance gives null, and that a DataSet with one table supplies that table. Two reads of DataSet should give the same instance, and Data should follow Table until something is assigned to it.

@@ -35,12 +35,13 @@
              // Built once and cached, so a Table assigned later does not reach this DataSet. A
              // table that already belongs to another DataSet is copied, because a DataTable can
              // belong to only one DataSet.
-             if(m_dataSet == null)
-             {
-                 m_dataSet = new DataSet();
-                 if(m_table != null)
-                     m_dataSet.Tables.Add(m_table.DataSet == null ? m_table : m_table.Copy());
-             }
+             if (m_dataSet != null)
+                 return m_dataSet;
+
+             m_dataSet = new DataSet();
+             if (m_table != null)
+                 m_dataSet.Tables.Add(m_table.DataSet == null ? m_table : m_table.Copy());
+
              return m_dataSet;
          }
          set
@@ -56,11 +57,14 @@
 	 { 
 		get 
         { 
+            if (m_table != null)
+                return m_table;
+
             // Falls back to the DataSet's first table without caching it in m_table.
-            if(m_table == null && m_dataSet != null && m_dataSet.Tables.Count > 0)
+            if (m_dataSet != null && m_dataSet.Tables.Count > 0)
                 return m_dataSet.Tables[0];
 
-            return m_table; 
+            return null;
         }
 		set { m_table = value; }
 	 }
@@ -69,10 +73,11 @@
      {
          get
          {
-             if (this.Table != null && this.Table.Rows.Count > 0)
-                 return this.Table.Rows[0];
+             DataTable table = this.Table;
+             if (table == null || table.Rows.Count == 0)
+                 return null;
 
-             return null;
+             return table.Rows[0];
          }
      }
      [System.Runtime.Serialization.DataMember]
@@ -80,13 +85,17 @@
      {
          get 
          {
-             // An explicitly set value takes priority. Otherwise the first column of the first row
-             // is used, unless it holds DBNull, in which case m_value, here null, is returned.
-             if (m_value == null && this.Table != null && this.Table.Rows.Count > 0 &&
-                 this.Table.Rows[0][0] != DBNull.Value)
-                 return this.Table.Rows[0][0];
+             // An explicitly set value takes priority.
+             if (m_value != null)
+                 return m_value;
 
-             return m_value; 
+             // Otherwise the first column of the first row is used. A missing row and a DBNull
+             // cell both give null.
+             DataRow row = this.Row;
+             if (row == null || row[0] == DBNull.Value)
+                 return null;
+
+             return row[0];
          }
          set { m_value = value; }
      }
@@ -97,9 +106,7 @@
          get
          {
              // When nothing has been assigned, callers get the current Table.
-             if (m_data == null)
-                 return this.Table;
-             return m_data;
+             return m_data ?? this.Table;
          }
          set { m_data = value; }
      }
